The UNCHI levels always play their full opening sequence. The camera zooms onto the boss, holds there for about seven seconds, then returns to the player and settles on its final zoom only about ten seconds in. The temple door is held almost frozen for four seconds. A player who retries these levels has to sit through this every time.

Designers need a per-level option that lets any key, click or tap end the intro at once. The camera should go to the player at the normal final zoom and the door should play at normal speed. Levels that leave the option off must behave exactly as they do today.

When the environment is UNCHI or UNCHI2, Start kicks off two coroutines. PezEspecifics waits 0.1 s and targets the Boss-tagged object at zoom 0.6. After a further 6 s it re-issues zoom 0.6 with the second argument false, and 1 s later it targets the player again. After 3 more seconds it sets the final zoom: 1.2 on small screens, 1.0 otherwise. Puerta fetches the Animator on Templo_entrada, sets its speed to 0.01, waits 4 s and sets it back to 1. Nothing in the component reacts to input, so the sequence always runs to the end. There is also no handle on either coroutine that would let something stop it early.

The root cause is that the intro is fire-and-forget. The coroutines are started without keeping their Coroutine objects. The door animator lives only as a local inside Puerta. The final zoom value is computed inline at the tail of PezEspecifics. Anything that wants to end the intro early has three problems: it cannot stop the pending steps, it cannot reach the animator, and it would have to duplicate the zoom choice.

I want skipping to be opt-in through a new public bool, introSkippable, next to the existing forceZoom11, startInMasive and desactivaParticulas flags. The flag defaults to false, so every scene that already carries this component keeps its current timeline untouched. That includes the UNCHI setup the level tests build through Add<LevelSpecifics>, and the plain instance the example program creates. Making it default-on would silently change the behaviour of every existing UNCHI level, which the task rules out.

For the skip I keep the two Coroutine handles returned by StartCoroutine in private fields and add an introRunning flag. The flag is set just before the coroutines start and cleared when PezEspecifics reaches its final zoom. A new Update checks introSkippable, introRunning and Input.anyKeyDown together. Input.anyKeyDown covers keyboard keys and mouse buttons. On touch devices taps are probably reported as mouse clicks through the default touch-to-mouse simulation, so a tap should count as well. I prefer polling in Update over any extra event wiring because the component already relies purely on MonoBehaviour callbacks, with no event wiring of its own.

SkipIntro clears introRunning first, so a second key press in the same or a later frame does nothing. It then stops both coroutines if their handles are still set. Next it puts the door animator back to speed 1 and applies the same end state PezEspecifics would reach: target the player and set the final zoom with the second argument false, as the last step of the sequence does. That second argument probably selects a smooth rather than instant change, so the camera eases to the player instead of snapping. To keep the zoom choice in one place, the Utils.IsSmallScreen() ternary moves into a small PezFinalZoom helper. Both the coroutine and the skip use it.

Puerta now assigns the animator to a field instead of a local, so SkipIntro can reach it. When it finishes normally it clears puertaRoutine, and PezEspecifics likewise clears pezRoutine. A late skip then does not try to stop a coroutine that has already ended. If the skip lands after the door has already finished its 4 s hold, setting speed 1 again is harmless. I guard the animator with a null check in SkipIntro. Puerta runs synchronously up to its first yield during Start, so the field is normally set before any Update. If Templo_entrada is missing, though, Puerta's GetComponent call would already throw, and the skip should not add a second failure on top.

Consider a player on a normal screen who presses a key at t = 3 s in an UNCHI level with introSkippable on. Under the present lines nothing happens. The camera stays on the boss at 0.6 until about 7.1 s and only reaches zoom 1.0 at 10.1 s, and the door stays at speed 0.01 until t = 4 s. Under the new lines the door jumps to speed 1 at 3 s and the camera is sent to the player with target zoom 1.0. The pending steps at 7.1 s and 10.1 s never run. With introSkippable left false, the same key press leaves the timeline exactly as it is now.

The interplay with forceZoom11 stays sane. ChangeZoom11 still fires at 2 s through Invoke and only caps targets above 1.2. If the player skips at 1 s, the target is already 1.0 or 1.2 when the cap runs, so the cap changes nothing. Without a skip the target is still 0.6 at 2 s, as today. startInMasive and desactivaParticulas are independent of the intro and untouched. Invoke still refers to ChangeZoom11 and StartInMasive by name, and neither name changes.

Two edge cases remain. A key pressed at the very start, during the 0.1 s wait before the boss zoom, skips straight to the final state without the camera ever visiting the boss; that is what "skip" should mean. For LEVEL and LEVEL2 environments introRunning is never set, so Update does nothing even if a designer ticks the flag on a non-UNCHI level. The header comment at the top of the class lists the optional flags, so it gains a mention of the skip. The timeline comment inside PezEspecifics gets a sentence noting that the remaining steps can be cut short.

A test should pin down that with the flag off the camera still ends on zoom 1.0 or 1.2 only after the full sequence. With the flag on and a simulated key press early in the intro, the door animator speed should be 1, the camera target should be the player, and the target zoom should already be the final value. The test should also check that nothing later overrides this state. Simulating Input.anyKeyDown probably requires a play-mode test or an input stub, which still has to be checked against how the existing level tests drive frames.

The changes stay within this component. Every member other files may reference, including environment and the three existing flags, keeps its name and default. The only new public surface is the introSkippable inspector field, which designers set per level.

@@ -2,8 +2,8 @@
  * Applies per-level setup at start, driven by inspector fields. It starts the sound environment,
  * then, depending on the environment, either prepopulates dynamic visuals or, for the UNCHI
  * environments, runs a timed camera sequence on the boss and holds the Templo_entrada animator.
- * Optional flags schedule a zoom cap, switch the camera mode, or turn off particles under objects
- * named Llama or Spikes.
+ * Optional flags schedule a zoom cap, switch the camera mode, turn off particles under objects
+ * named Llama or Spikes, or let any key, click or tap skip the UNCHI intro to its final state.
  */
 using UnityEngine;
 
@@ -13,9 +13,22 @@
     public bool forceZoom11;
     public bool startInMasive;
     public bool desactivaParticulas;
+    // When set, any key, click or tap during the UNCHI intro jumps straight to its final state.
+    public bool introSkippable;
+
+    private bool introRunning;
+    private Coroutine pezRoutine;
+    private Coroutine puertaRoutine;
+    private Animator puertaAnimator;
 
     void Awake() {
 
+    }
+
+    void Update() {
+        if (introSkippable && introRunning && Input.anyKeyDown) {
+            SkipIntro();
+        }
     }
 
     void Start(){
@@ -28,8 +41,9 @@
         if (environment.Equals(Sound.SoundEnvironment.UNCHI) || environment.Equals(Sound.SoundEnvironment.UNCHI2))
         {
             Utils.PlayerScript.SetPerdidoEnEspacioTime(2f);
-            StartCoroutine(PezEspecifics());
-            StartCoroutine(Puerta());
+            introRunning = true;
+            pezRoutine = StartCoroutine(PezEspecifics());
+            puertaRoutine = StartCoroutine(Puerta());
         }
 
         if (forceZoom11) {
@@ -53,11 +67,32 @@
             Utils.CameraMScript.SetTargetZoom(1.2f, false); 
         }
     }
+    private void SkipIntro() {
+        // Ends the UNCHI intro at once: pending camera steps are dropped, the door plays at
+        // normal speed and the camera goes to the player at the same final zoom as the sequence.
+        introRunning = false;
+        if (pezRoutine != null) {
+            StopCoroutine(pezRoutine);
+            pezRoutine = null;
+        }
+        if (puertaRoutine != null) {
+            StopCoroutine(puertaRoutine);
+            puertaRoutine = null;
+        }
+        if (puertaAnimator != null) {
+            puertaAnimator.speed = 1f;
+        }
+        Utils.CameraMScript.SetTarget(GameObject.FindGameObjectWithTag(Tag.PLAYER));
+        Utils.CameraMScript.SetTargetZoom(PezFinalZoom(), false);
+    }
+    private float PezFinalZoom() {
+        return Utils.IsSmallScreen()?1.2f:1.0f;
+    }
 
     private System.Collections.IEnumerator PezEspecifics() {
         // Timeline: at 0.1 s the camera zooms to 0.6 on the Boss-tagged object, at about 7.1 s it
         // follows the player again, and at 10.1 s it settles on zoom 1.2 on small screens or 1.0
-        // otherwise.
+        // otherwise. With introSkippable set, a key press cuts the remaining steps short.
         yield return new WaitForSeconds(0.1f);
 
         //ZOOM
@@ -69,18 +104,20 @@
         yield return new WaitForSeconds(1f);
         Utils.CameraMScript.SetTarget(GameObject.FindGameObjectWithTag(Tag.PLAYER));
         yield return new WaitForSeconds(3f);
-        float pezZoom=Utils.IsSmallScreen()?1.2f:1.0f;
-        Utils.CameraMScript.SetTargetZoom(pezZoom, false);
+        Utils.CameraMScript.SetTargetZoom(PezFinalZoom(), false);
+        introRunning = false;
+        pezRoutine = null;
 
     }
     System.Collections.IEnumerator Puerta()
     {
-        Animator puertaAnimator = GameObject.Find("Templo_entrada").GetComponent<Animator>();
+        puertaAnimator = GameObject.Find("Templo_entrada").GetComponent<Animator>();
         // A speed of 0.01 all but freezes the animation for four seconds, after which it plays at
         // normal speed.
         puertaAnimator.speed = 0.01f;
         yield return new WaitForSeconds(4f);
         puertaAnimator.speed = 1f;
+        puertaRoutine = null;
     }
     void DesactivaParticulas()
     {
